Both exports can only deliver their XML to a file path. Code that wants the result in memory, in an archive entry or in a response body has to export to a temporary file, read it back and delete it. Let SaveAsXml and SaveAsIndentedXml also accept a writable stream in place of the target path, with the same content and formatting as the file version. Writing starts at the stream's current position, and the stream stays open because it belongs to the caller. Exports to a path must keep behaving as they do today.

Each of the two exports does two jobs in one body. It turns a source document into an XmlDocument, and it then puts that document on disk. SaveAsXml finishes with xmlDocument.Save(path), and SaveAsIndentedXml finishes by opening an XmlTextWriter on path, setting Formatting.Indented and saving through it. The finished XmlDocument is a local variable in both, so nothing outside the method can reach it before it lands in a file.

That is the whole cause of the gap. The target is a string, and the only thing the code does with that string is open a file. Someone who wants the XML in a MemoryStream has to invent a temporary name, call the export, read the bytes back and clean up, including when something fails halfway. None of that work has anything to do with Word or XML, and the file on disk is a pure detour.

I want a stream form of each export, and the question is how to get it without a second copy of the building code. Copying each body and changing only the last line would be quickest, but the sequence of parts would then exist four times, and its order matters. So I separate building from writing: CreateDeclaredXmlDocument and CreateRegistryXmlDocument each take the source path and return the XmlDocument, and the path and stream forms both start from them. The building statements themselves stay as they are.

Another option is to make the two builders internal and let callers save the XmlDocument themselves. I decide against it. Callers would have to know that the indented export means UTF-8 plus Formatting.Indented, and sooner or later one of them would pick something else. Keeping the builders private leaves the output format in this class, where the path exports already define it.

I also consider having the path forms open a FileStream and delegate to the stream forms. That is tidy, but it changes how the existing path calls open their target, for little gain. SaveAsXml with a path therefore still ends in XmlDocument.Save(path), and SaveAsIndentedXml with a path still constructs its writer from path inside the same try and finally, with the close guarded by the null check. A path caller gets the same calls in the same order.

The two indented forms do need to agree on formatting, so the setting and the save move together into a small WriteIndented helper that takes the document and a writer. It neither creates nor closes the writer, because that is exactly where the two forms differ. The path form owns its writer and closes it. The stream form must not close its writer, since closing an XmlTextWriter also closes the stream underneath.

Ownership is the main trap here. If the stream form reused the finally block with writer.Close(), a caller with a MemoryStream would find it closed when trying to rewind it, and a caller filling an archive or a response would lose the stream in the middle of its own work. So the stream form calls writer.Flush() after WriteIndented, which pushes buffered text into the stream and leaves it open. For the declared form, XmlDocument.Save(Stream) already writes without closing, so it needs nothing extra.

Take the indented export with the source "report.doc". Today the call with the target "report.xml" creates or overwrites that file, starting with the UTF-8 byte order mark EF BB BF followed by the indented XML, and it does so afterwards too. Today a call with an empty MemoryStream as second argument does not compile, because the parameter is a string. Afterwards it compiles, the stream receives the same bytes as the file would, CanRead is still true, and Position equals Length, so the caller sets Position to 0 before reading.

A second case is a seekable stream that already holds 100 bytes and stands at position 100. The export begins there, and the first 100 bytes are left alone. The framework's stream writer omits the byte order mark when a seekable stream is past its start, so the indented XML follows directly without EF BB BF. That is the sensible result for content appended to something else, but it means that equality with the file holds byte for byte only when writing starts at position zero. I do not rewind or truncate the stream, as either would be a surprise for a caller who positioned it on purpose.

Failure behaves differently from success in one respect worth knowing. The document is built completely before any writing starts, so an error while reading the source or applying the parts leaves the stream untouched. An error during the save itself can leave partial output in it, just as the path form can leave a partial file. I do not buffer the whole output to hide that. A caller who needs all or nothing can pass a MemoryStream and copy it once the call returns.

Overloading the existing names keeps the choice between the two exports where it is, with only the kind of target varying. Calls that pass a string still bind to the string form. The one expression that becomes ambiguous is a bare null literal as second argument, which fits both a string and a Stream, and that was never a usable target. Stream needs System.IO to be imported, and the opening comment, which speaks only of a target path, has to mention the stream as well.

Tests should compare each stream export into an empty MemoryStream with the bytes of the matching path export for the same source, and assert that the stream is still writable afterwards. One more case should start at a position beyond zero and check that the earlier bytes survive and that the XML begins exactly there. For the path form of the indented export, a test should open the file exclusively straight after the call, which pins down that its writer is still closed. These need a small sample document that exercises all four parts, and a suitable one probably has to be picked or made.

@@ -1,10 +1,12 @@
 /*
  * Loads a source document through a FileContext into a WordDocument, applies four part objects to
  * it in a fixed order, builds an XmlDocument from the resulting parts collection and saves it to
- * the target path. SaveAsXml adds a declaration and processing instruction, then wraps the parts
- * in a new root node; SaveAsIndentedXml takes its root from ContentNode.GetRegistry and writes
- * through an indented UTF-8 XmlTextWriter.
+ * the target path or to a stream supplied by the caller, which is left open. SaveAsXml adds a
+ * declaration and processing instruction, then wraps the parts in a new root node;
+ * SaveAsIndentedXml takes its root from ContentNode.GetRegistry and writes through an indented
+ * UTF-8 XmlTextWriter.
  */
+using System.IO;
 using System.Xml;
 
 /// <summary>
@@ -20,6 +22,26 @@
     /// <param name="sourcePath">原始文档位置</param>
     /// <param name="path">目标 xml 文档路径</param>
     internal static void SaveAsXml(string sourcePath, string path)
+    {
+        CreateDeclaredXmlDocument(sourcePath).Save(path);
+    }
+
+    /// <summary>
+    /// 将带 XML 文档声明与处理指令的 XML 文档写入流。
+    /// </summary>
+    /// <param name="sourcePath">原始文档位置</param>
+    /// <param name="output">目标流，从当前位置开始写入，写完后保持打开</param>
+    internal static void SaveAsXml(string sourcePath, Stream output)
+    {
+        // The stream belongs to the caller; Save(Stream) does not close it.
+        CreateDeclaredXmlDocument(sourcePath).Save(output);
+    }
+
+    /// <summary>
+    /// 生成带 XML 文档声明与处理指令的 XML 文档，不执行保存。
+    /// </summary>
+    /// <param name="sourcePath">原始文档位置</param>
+    private static XmlDocument CreateDeclaredXmlDocument(string sourcePath)
     {
         // Open a Word processing document for read.
         FileContext context = new FileContext();
@@ -61,16 +83,14 @@
         spr᷏ root = new spr᷏("", parts);
         xmlDocumentComponent.ᜁ(root);
 
-        //保存XML文档
-        xmlDocument.Save(path);
+        return xmlDocument;
     }
 
     /// <summary>
-    /// 保存为缩进格式、UTF-8 编码的 XML 文档。
+    /// 生成以 ContentNode.GetRegistry 结果为根节点的 XML 文档，不执行保存。
     /// </summary>
     /// <param name="sourcePath">原始文档位置</param>
-    /// <param name="path">目标 xml 文档路径</param>
-    internal static void SaveAsIndentedXml(string sourcePath, string path)
+    private static XmlDocument CreateRegistryXmlDocument(string sourcePath)
     {
         // Open a Word processing document for read.
         FileContext context = new FileContext();
@@ -99,14 +119,25 @@
         xmlDocumentComponent.ᜀ(xmlDocument);
         xmlDocumentComponent.ᜁ((spr᷏)ContentNode.GetRegistry(parts.ᜀ()));
 
+        return xmlDocument;
+    }
+
+    /// <summary>
+    /// 保存为缩进格式、UTF-8 编码的 XML 文档。
+    /// </summary>
+    /// <param name="sourcePath">原始文档位置</param>
+    /// <param name="path">目标 xml 文档路径</param>
+    internal static void SaveAsIndentedXml(string sourcePath, string path)
+    {
+        XmlDocument xmlDocument = CreateRegistryXmlDocument(sourcePath);
+
         // Starting at null lets the finally block close the writer only when its constructor
         // succeeded.
         XmlTextWriter writer = null;
         try
         {
             writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            xmlDocument.Save(writer);
+            WriteIndented(xmlDocument, writer);
         }
         finally
         {
@@ -115,5 +146,31 @@
         }
     }
 
+    /// <summary>
+    /// 将缩进格式、UTF-8 编码的 XML 文档写入流。
+    /// </summary>
+    /// <param name="sourcePath">原始文档位置</param>
+    /// <param name="output">目标流，从当前位置开始写入，写完后保持打开</param>
+    internal static void SaveAsIndentedXml(string sourcePath, Stream output)
+    {
+        XmlDocument xmlDocument = CreateRegistryXmlDocument(sourcePath);
+
+        // Closing the writer would close the caller's stream as well, so it is only flushed.
+        XmlTextWriter writer = new XmlTextWriter(output, System.Text.Encoding.UTF8);
+        WriteIndented(xmlDocument, writer);
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// 以缩进格式写出 XML 文档，写入器由调用方关闭或刷新。
+    /// </summary>
+    /// <param name="xmlDocument">要写出的 XML 文档</param>
+    /// <param name="writer">目标写入器</param>
+    private static void WriteIndented(XmlDocument xmlDocument, XmlTextWriter writer)
+    {
+        writer.Formatting = Formatting.Indented;
+        xmlDocument.Save(writer);
+    }
+
     #endregion
 }
